The flat table that a matching run hands to the grid always opens with the data source name. When a run covers a single source, that column repeats one value in every row and takes the most prominent place in the grid. Callers should be able to leave it out, so that the match columns come first. Cell values, column names, the column count and writes must then all agree on the shorter layout, since one that lags behind would show or change the wrong field. Callers that ask for nothing must get exactly today's layout.

The table presents itself as one flat grid, and the data source name is fixed as column 0. That choice is not stored anywhere as a setting. It is spread over four members: GetData compares the index with 0 and otherwise decrements it, SetData refuses index 0 and decrements the rest, GetColumnName repeats the comparison and the decrement, and ColumnCount adds a literal 1. Each of them assumes the leading column, so there is no way to ask for a grid without it.

The column earns its place when rows come from several sources. With one source, Rows[rowIndex].DataSourceName presumably gives the same text for every row, and the user looks past it to reach the compared fields. The table cannot change that from outside, because a caller that merely skips column 0 has to keep its own offset for every read, write and name lookup.

I want a public boolean, IncludeDataSourceName, that starts as true. It belongs on the table because the table owns the mapping from grid coordinates to rows and stored values. It is a plain property with a backing field, like its neighbour numericDistance, and needs no new constructor argument, so existing construction keeps compiling.

An obvious alternative is to hide the column automatically when all rows share one source. I reject it because the layout would then depend on the data: the same screen would have a different first column from run to run, and adding one row could shift every index. Returning an empty name and empty cells for column 0 is no better, since the blank column would still stand there. An explicit choice by the caller is predictable and leaves the default alone.

The four members must not drift apart, so I put the two facts they need in one spot. A private leadingColumnsCount is 1 or 0 and replaces both the decrements and the literal in ColumnCount. A private isDataSourceColumn answers whether a given index is the source name, which is only possible while the column is included. Testing the flag separately inside each member would work too, but it would give four chances to get the offset wrong.

I keep the comparison as an equality with 0 instead of writing that the index is below the leading count. Those look equivalent, but they differ for a negative index. Today -1 is not 0, so GetData decrements it to -2 and passes that to ValuesVariableTable. With a less-than test it would quietly return the source name instead. Equality together with subtracting leadingColumnsCount preserves the present path for every index while the option is on.

Take the example already used in the GetData comment, three match columns and two transfer columns, and suppose the result table has a comment column, so there are five fixed fields. Today ColumnCount is 1 + 3 + 2 + 5, which is 11. Column 0 is the source name, column 1 reads stored value 0, and column 6 becomes 5 and lands on GroupId. With the option left on, leadingColumnsCount is 1 and all of these come out the same.

With the option off, the same table reports 0 + 3 + 2 + 5, which is 10 columns. GetData for column 0 no longer takes the source name branch; it subtracts nothing and reads ValuesVariableTable at column 0, the first match column. GroupId sits at grid column 5. GetColumnName for column 0 gives the name of Columns[0] instead of "Data source name", so headings and cells move together. If there are no match columns at all, index 0 simply falls through to whatever group comes next, which is the right outcome.

SetData deserves particular care because a mistake there changes data. At present index 0 is ignored, and index 1 is written to the row's cell 0. With the option off, index 0 has to be writable, since it now stands for the first match column, and it must reach that same cell 0. If the old refusal stayed, editing the first visible column would do nothing; if the decrement stayed, an edit in the second column would overwrite the first field. Its comment says column 0 is ignored, which becomes only conditionally true, so I reword it. The value still goes to the row and not to ValuesVariableTable, and I leave that as it is.

The final result control finds its "Source Id" column by walking GetColumnName up to ColumnCount and then reads cells at an index with GetData. That pattern keeps working in either layout, precisely because names, count and cells share one offset. What does not survive is an index obtained before the option is switched and used afterwards. I say so in the property's comment, and I raise no notification: a grid that is already bound probably has to be refreshed by whoever flips the option, which still has to be checked when a screen starts using it.

The option does not touch stored data. Rows and the value table are addressed by match column, independent of the grid offset, so nothing needs rebuilding when it changes, and it can be set before or after rows are added. With no rows, ColumnCount remains 0, GetColumnName remains an empty string and GetData remains null under both settings, because the check on Rows.Count comes first. The comment at the top of the class, and those on GetData and ColumnCount, describe the leading column as a certainty, so they need the condition as well.

A test should build a table with a few match columns and at least one transfer column and compare the two settings. With the default it should pin the count, the first name and the first cell as they are now. With the column left out, the count should be one lower, and every name and cell at index n should equal the one at n + 1 before. A write at index 0 should reach the row's first match cell in the short layout and be ignored in the default one. Switching the option back on should restore the first layout completely, which shows that only the mapping has moved.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows and columns of a matching run and presents them to the grid helper as one flat
- * table. Column 0 is the data source name. Next come one column per match column, read from
+ * table. Column 0 is the data source name; with IncludeDataSourceName off it is left out and all
+ * other columns move one place to the left. Next come one column per match column, read from
  * ValuesVariableTable, then the transfer columns from TransferValuesVariableTable. Last come the
  * fixed result fields, read from each row's corresponding result-table row. Match-definition state
  * lives in the columns: FirstMatchDefinition and NextMatchDefinition move them all and then point
@@ -30,6 +31,7 @@
         public readonly List<CachedMatchObjectRow> Rows = new List<CachedMatchObjectRow>();
         private List<string> nonSelectedFieldNames = new List<string>();
         private NumericDistance numericDistance;
+        private bool includeDataSourceName = true;
 
         private VariableTypesTable transferValuesVariableTable;
         private VariableTypesTable valuesVariableTable;
@@ -87,6 +89,33 @@
         /// The result table's comment column is looked up by this exact name, spaces included.
         /// </summary>
         private bool isCommentIncluded => Indexer.ResultTable.Columns.Contains(" Comment ");
+
+        /// <summary>
+        /// On by default. When it is off, the grid has no data source name column: the first match
+        /// column becomes column 0 and every later column moves one place to the left. Only the
+        /// mapping changes, not the stored data, so it can be switched at any time; grid column
+        /// indexes obtained before the switch are no longer valid after it.
+        /// </summary>
+        public bool IncludeDataSourceName
+        {
+            get => includeDataSourceName;
+            set => includeDataSourceName = value;
+        }
+
+        /// <summary>
+        /// Number of grid columns in front of the first match column: one for the data source
+        /// name, or none when that column is left out.
+        /// </summary>
+        private int leadingColumnsCount => includeDataSourceName ? 1 : 0;
+
+        /// <summary>
+        /// Always false while the data source name is left out, since grid column 0 then belongs
+        /// to the columns that normally follow it.
+        /// </summary>
+        private bool isDataSourceColumn(int colIndex)
+        {
+            return includeDataSourceName && colIndex == 0;
+        }
 
         /// <summary>
         /// Five fixed fields, or four when the result table has no comment column. Comment is the
@@ -277,7 +306,8 @@
         /// <summary>
         /// Example with 3 match columns and 2 transfer columns: grid column 6 becomes 5 after
         /// removing the data source column, fails both range checks, and maps to fixed field 0,
-        /// GroupId. Returns null when there are no rows, for a row without a result-table row, and
+        /// GroupId. With IncludeDataSourceName off nothing is removed, and GroupId is grid
+        /// column 5. Returns null when there are no rows, for a row without a result-table row, and
         /// for Comment when the result table has no comment column.
         /// </summary>
         public object GetData(int rowIndex, int colIndex)
@@ -285,13 +315,13 @@
             object obj = null;
             if (Rows.Count > 0)
             {
-                if (colIndex == 0)
+                if (isDataSourceColumn(colIndex))
                 {
                     obj = Rows[rowIndex].DataSourceName;
                 }
                 else
                 {
-                    colIndex--;
+                    colIndex -= leadingColumnsCount;
                     if (colIndex < columns.Count)
                     {
                         obj = ValuesVariableTable.GetData(rowIndex, colIndex);
@@ -344,14 +374,15 @@
 
         /// <summary>
         /// Only match columns can be written. The value goes to the row itself, not to
-        /// ValuesVariableTable, which is what GetData reads. Column 0, transfer columns and fixed
-        /// columns are ignored.
+        /// ValuesVariableTable, which is what GetData reads. The data source column, transfer
+        /// columns and fixed columns are ignored. With IncludeDataSourceName off, column 0 is the
+        /// first match column and is written like the others.
         /// </summary>
         public void SetData(object obj, int rowIndex, int colIndex)
         {
-            if (Rows.Count > 0 && colIndex != 0)
-            {
-                colIndex--;
+            if (Rows.Count > 0 && !isDataSourceColumn(colIndex))
+            {
+                colIndex -= leadingColumnsCount;
                 if (colIndex < columns.Count)
                 {
                     Rows[rowIndex][colIndex] = obj;
@@ -362,8 +393,8 @@
         public int RecordCount => Rows.Count;
 
         /// <summary>
-        /// One data source column plus the match, transfer and fixed columns; the count is 0 while
-        /// there are no rows.
+        /// The data source column, unless it is left out, plus the match, transfer and fixed
+        /// columns; the count is 0 while there are no rows.
         /// </summary>
         public int ColumnCount
         {
@@ -372,7 +403,8 @@
                 int count = 0;
                 if (Rows.Count > 0)
                 {
-                    count = 1 + columns.Count + transferColumnsCount + fixedColumnsCount;
+                    count = leadingColumnsCount + columns.Count + transferColumnsCount +
+                            fixedColumnsCount;
                 }
 
                 return count;
@@ -388,13 +420,13 @@
             string cn = "";
             if (Rows.Count > 0)
             {
-                if (columnIndex == 0)
+                if (isDataSourceColumn(columnIndex))
                 {
                     cn = "Data source name";
                 }
                 else
                 {
-                    columnIndex--;
+                    columnIndex -= leadingColumnsCount;
                     if (columnIndex < Columns.Count)
                     {
                         cn = Columns[columnIndex].ColumnName;
